The content module has no way to register equipment. Items, buffs, skills, survivors and projectiles each have a list and Add helpers, and the content pack copies all of them. Equipment has neither a list nor a copy step, so an equipment definition the mod builds can never reach the game. Any active item for the sage is blocked by this. The module should accept equipment definitions and pass them to the content pack like every other kind. It should also build equipment from a token prefix, the same way survivors are built, so the tokens stay consistent.

The module keeps one static list per kind of content: body, master and projectile prefabs, survivor defs, unlockables, skill families, skill defs, entity state types, buffs, effects, network sound events and item defs. The kinds are fed in by thin Add helpers, plus a few CreateAndAdd helpers that build a def and register it. When the game loads static content, `LoadStaticContentAsync` copies each list into the matching collection on `contentPack` with `ToArray`, and `GenerateContentPackAsync` hands that pack over. The header comment says the lists are read only at that moment.

Equipment is missing from this. There is no list typed as `EquipmentDef`, no helper that takes one, and no line in `LoadStaticContentAsync` that fills `contentPack.equipmentDefs`. The content pack has that collection like the others, so the module simply never writes to it. Another file in the mod that builds an `EquipmentDef` has nowhere to put it. It could only go around this module and reach into the `ContentPacks` instance. That instance is created in `NarutoSagePlugin` with `new ContentPacks().Initialize()` and is not kept anywhere, so that route is not open either.

The fix follows the module's existing pattern and stays in one file. I want an `equipmentDefs` list declared next to `itemDefs`, an `AddEquipmentDef` helper next to `AddItemDef`, and a line in `LoadStaticContentAsync` that copies the list into `contentPack.equipmentDefs`. With those three pieces, equipment travels the same path as items. It is collected during plugin setup, copied once during static loading and delivered with the rest of the pack.

A bare Add helper would be enough to unblock the work, but items show the drawback. `SageItems` calls `AddItemDef(item)` with a def it built by hand, so every caller must fill in tokens and flags itself. For equipment I also want a CreateAndAdd helper, for the same reason `CreateSurvivor` exists. `CreateSurvivor` derives its display name, description and outro tokens from one prefix plus fixed suffixes. Equipment needs four language tokens: name, pickup text, description and lore. Deriving all four from a prefix keeps them uniform and means a caller cannot forget one.

I name the suffixes to match the survivor convention: `NAME`, `PICKUP`, `DESCRIPTION` and `LORE`. With a prefix of "NARUTOSAGE_SCROLL_", the helper sets `nameToken` to "NARUTOSAGE_SCROLL_NAME", `pickupToken` to "NARUTOSAGE_SCROLL_PICKUP", `descriptionToken` to "NARUTOSAGE_SCROLL_DESCRIPTION" and `loreToken` to "NARUTOSAGE_SCROLL_LORE". As with survivors, the prefix is used exactly as given, and the caller supplies any trailing underscore. Today the same input has nowhere to go at all, and any equipment def built from it is silently left out of the game's catalogs.

The helper also sets the fields that decide how equipment behaves as a pickup. It takes the internal name, which goes into `name` the same way `CreateAndAddBuff` sets `buffDef.name`. It takes the icon sprite and the pickup model prefab, plus the cooldown in seconds. Optional parameters cover whether the equipment can drop, whether it is lunar, whether it is a boss equipment and whether Enigma may roll it. The defaults suit an ordinary orange equipment: it can drop, is neither lunar nor boss, and is Enigma-compatible. This mirrors how `CreateAndAddBuff` puts its flags in optional parameters, so a typical call stays short.

The colour comes from the lunar flag. Lunar equipment uses `ColorCatalog.ColorIndex.LunarItem` and everything else uses `ColorCatalog.ColorIndex.Equipment`. Deriving it avoids a separate colour parameter that could disagree with the lunar flag. I do not tie a colour to the boss flag. A caller who wants something different can still change `colorIndex` on the returned def, because the helper returns the def as the other CreateAndAdd helpers do.

Both `appearsInSinglePlayer` and `appearsInMultiPlayer` are set to true explicitly. I want the helper's result to be clear from the helper alone. It should not depend on whatever field initialisers the definition class carries.

I do not de-duplicate the equipment list. The comment in `AddEntityState` says only entity states are de-duplicated and the other Add helpers keep repeats. Equipment should behave like items here, and that comment stays true. Registering the same def twice would surface in the game's catalog as it would for any other kind that keeps repeats. Changing that policy is a separate question.

The type and namespace are already available. `EquipmentDef` and `ColorCatalog` live in the `RoR2` namespace, which the file already imports, and `ScriptableObject.CreateInstance` is already used by the other builders. No new using directive is needed.

Timing is the main edge case, and the header comment already covers it. `LoadStaticContentAsync` copies each list with `ToArray`, so equipment added after that call never reaches the pack. The new list behaves exactly like the existing ones, and callers must register equipment during plugin setup. Nothing about that needs new handling, and the header comment stays accurate without changes.

None of the existing call sites change. `AddItemDef`, `AddCharacterBodyPrefab`, `CreateAndAddBuff`, `CreateAndAddNetworkSounds` and the rest keep their signatures and behaviour. In `LoadStaticContentAsync` the new copy line goes after the item line. Every existing collection is filled as before, and the order in which the game reads the pack's collections is not affected by which line fills which one. The provider identifier and the progress value stay as they are, so nothing a saved profile or server depends on moves.

For tests, I would call `CreateAndAddEquipmentDef` with a known prefix and check the four tokens against the expected strings. I would also check that a lunar call yields `LunarItem` and that a default call yields `Equipment`, with `canDrop` and `enigmaCompatible` true. A second check would run `LoadStaticContentAsync` to completion on a fresh `ContentPacks` and confirm that the registered def appears in `contentPack.equipmentDefs`. That check proves the list is actually copied and not just collected. A third check would confirm that equipment added after loading is not in the pack, which pins the documented timing rule for this list too.

This is everything the feature needs. There is a storage list, a raw Add helper for defs built elsewhere, a builder that follows the survivor token convention, and the single copy step that connects them to the game.

@@ -27,6 +27,7 @@
         internal static readonly List<EffectDef> effectDefs = new List<EffectDef>();
         internal static readonly List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
         internal static readonly List<ItemDef> itemDefs = new List<ItemDef>();
+        internal static readonly List<EquipmentDef> equipmentDefs = new List<EquipmentDef>();
 
         internal static void AddCharacterBodyPrefab(GameObject bprefab) => bodyPrefabs.Add(bprefab);
         internal static void AddMasterPrefab(GameObject prefab) => masterPrefabs.Add(prefab);
@@ -38,6 +39,7 @@
         internal static void AddBuffDef(BuffDef buffDef) => buffDefs.Add(buffDef);
         internal static void AddEffectDef(EffectDef effectDef) => effectDefs.Add(effectDef);
         internal static void AddItemDef(ItemDef itemDef) => itemDefs.Add(itemDef);
+        internal static void AddEquipmentDef(EquipmentDef equipmentDef) => equipmentDefs.Add(equipmentDef);
         internal static void AddEntityState(Type entityState)
         {
             // Only entity states are de-duplicated; the other Add helpers keep repeats.
@@ -102,6 +104,36 @@
             networkSoundEventDefs.Add(networkSoundEventDef);
             return networkSoundEventDef;
         }
+
+        /// <summary>
+        /// Builds an equipment definition whose tokens follow the same prefix convention as
+        /// survivors, and registers it so it reaches the content pack.
+        /// </summary>
+        internal static EquipmentDef CreateAndAddEquipmentDef(string equipmentName, string tokenPrefix, Sprite pickupIcon, GameObject pickupModel, float cooldown, bool canDrop = true, bool isLunar = false, bool isBoss = false, bool enigmaCompatible = true)
+        {
+            EquipmentDef equipmentDef = ScriptableObject.CreateInstance<EquipmentDef>();
+            equipmentDef.name = equipmentName;
+            // Tokens are the prefix plus a fixed suffix; a prefix "X_" gives "X_NAME",
+            // "X_PICKUP", "X_DESCRIPTION" and "X_LORE".
+            equipmentDef.nameToken = tokenPrefix + "NAME";
+            equipmentDef.pickupToken = tokenPrefix + "PICKUP";
+            equipmentDef.descriptionToken = tokenPrefix + "DESCRIPTION";
+            equipmentDef.loreToken = tokenPrefix + "LORE";
+            equipmentDef.pickupIconSprite = pickupIcon;
+            equipmentDef.pickupModelPrefab = pickupModel;
+            equipmentDef.cooldown = cooldown;
+            equipmentDef.canDrop = canDrop;
+            equipmentDef.isLunar = isLunar;
+            equipmentDef.isBoss = isBoss;
+            equipmentDef.enigmaCompatible = enigmaCompatible;
+            equipmentDef.appearsInSinglePlayer = true;
+            equipmentDef.appearsInMultiPlayer = true;
+            // The colour follows the lunar flag so the two cannot disagree; callers can still
+            // change it on the returned def.
+            equipmentDef.colorIndex = isLunar ? ColorCatalog.ColorIndex.LunarItem : ColorCatalog.ColorIndex.Equipment;
+            AddEquipmentDef(equipmentDef);
+            return equipmentDef;
+        }
     }
 
     /// <summary>Hands the mod's content to the game when it loads its content.</summary>
@@ -131,6 +163,7 @@
             contentPack.effectDefs.Add(Content.effectDefs.ToArray());
             contentPack.networkSoundEventDefs.Add(Content.networkSoundEventDefs.ToArray());
             contentPack.itemDefs.Add(Content.itemDefs.ToArray());
+            contentPack.equipmentDefs.Add(Content.equipmentDefs.ToArray());
             // All the work is done synchronously in one step, so progress goes straight to
             // complete.
             args.progress = 1f;
